Every project window shows its title in the custom header at the top. The header copies the window's Title only once, when the content is wrapped on load. If a window changes its Title afterwards, for example to show which project or selection it displays, the header keeps the old text. The system caption is hidden, so that header is the only place the title appears. The header should always show the window's current Title, whenever it is changed. WindowName must stay fixed so saved layouts still match their windows.

Today the constructor sets both WindowName and Title to the given name. It then registers a Loaded handler that hides the minimize button and calls WrapContent. WrapContent installs a WindowChrome with a 32-pixel caption, so the normal system title bar is gone. It then builds a Border and Grid around the original content and puts a new WindowHeader into row 0, filled with Title = Title. That copy happens exactly once. Nothing keeps a reference to the header, and nothing reacts when Title changes afterwards.

So the header is only correct if the title never changes after the window has loaded. The comment in the constructor even states the restriction: Content and Title must be set by the time Loaded fires. Content has to be ready then because it is reparented. Title has no such need; it is only a limitation of how the header is filled. Because the chrome replaces the system caption, a stale header is what the user actually sees.

Take a window constructed with the name "Quellen" that later sets Title to "Quellen – Projekt A" in InternalLoadProject, after it has been shown. Under the present lines the header still reads "Quellen". The window's Title property (and the taskbar entry) says "Quellen – Projekt A". Under the new lines the header switches to "Quellen – Projekt A" as soon as the property changes. WindowName remains "Quellen" in both cases, so CaptureLayout still writes the same name into WindowLayoutState.

I want the header to track Title for the lifetime of the window. I keep the WindowHeader created in WrapContent in a private field. I also override OnPropertyChanged, which Window inherits from FrameworkElement. When the changed property is TitleProperty and the header exists, I assign header.Title = Title. The creation in WrapContent keeps the object initializer with Title = Title and just stores the instance in the field before adding it to the grid. The visual tree and the row layout therefore stay exactly as they are.

I considered binding the header's Title to the window's Title instead. That only works if WindowHeader.Title is a dependency property, and the only use of it here is a plain assignment in an object initializer, so I should not rely on that. Subscribing through a property descriptor would also work, but it holds a strong reference and needs unsubscribing. The override is local to this class, costs one reference comparison per property change, and needs no cleanup.

Edge cases: Title can change before the window has loaded. Then header is still null and the override does nothing. WrapContent later reads the then-current Title, so the header starts correct. Setting Title to null just passes null on, which is what the initializer would do today for a null Title. Title changes always arrive on the UI thread that owns the window, so assigning to the header there is safe. WindowName is untouched because it has a private setter and is only set in the constructor. Layout saving and the default-layout lookup by window keep working the same.

Two comments become false and need updating. The constructor's summary says the name "is also the window's title". That is now only true initially, so it should say that Title may change later without affecting WindowName. The comment in the Loaded handler that demands Title be set by then should only demand Content, and say that later Title changes are followed.

A test should construct a concrete subclass, show it so Loaded fires, then change Title and check that the WindowHeader in row 0 reports the new value while WindowName is unchanged. A second case sets Title before showing and checks that the header starts with that value. A third case changes Title twice and checks that the header shows the last one.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The name is fixed at construction and identifies the window when its layout is saved;
-        /// it is also the window's title, shown in its header.
+        /// it is also the window's initial title, shown in its header. Title may be changed later
+        /// without affecting WindowName; the header then shows the new title.
         /// </summary>
         protected WindowBase(string name)
         {
@@ -31,8 +32,8 @@
 
             Loaded += (sender, e) =>
             {
-                // The content is wrapped on Loaded, so a subclass's Content and Title must be set
-                // by then.
+                // The content is wrapped on Loaded, so a subclass's Content must be set by then.
+                // Title may be set before or after; the header follows later changes.
                 WindowExtensions.HideMinimizeButton(this);
                 WrapContent();
             };
@@ -100,6 +101,22 @@
         #endregion Eigenschaften
 
         #region Private Methoden
+
+        /// <summary>
+        /// The header created by WrapContent. It is null until the window has been loaded.
+        /// </summary>
+        private WindowHeader header;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The header only copies Title once when it is created, so later changes of Title
+            // have to be passed on. Before the content is wrapped there is no header yet, and
+            // WrapContent picks up the current Title itself.
+            if (e.Property == TitleProperty && header != null)
+                header.Title = Title;
+        }
 
         private void WrapContent()
         {
@@ -129,7 +146,9 @@
             grid.Style = new Style(typeof(Grid));
             // Row 0 is Auto-sized for the header, and row 1 takes the remaining height for the
             // original content.
-            grid.Children.Add(new WindowHeader { Title = Title });
+            // The header is kept so that later changes of Title can be shown in it.
+            header = new WindowHeader { Title = Title };
+            grid.Children.Add(header);
             grid.Children.Add(original);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
